Reconciling the server tag source instances fails as soon as two stored instances carry the current server's id. The whole run throws, so instances of other servers stay behind too, and every later settings change hits the same wall. We want the run to repair this state instead: exactly one instance remains for the current server, named after its Url, and the surplus ones go away. Whoever listens for the server change event must hear about each outdated name that disappears, not just one. Stores with a single instance, or none, must behave as they do today.

The reconciliation looks up the instance of the current server with SingleOrDefault on the ServerId of its settings. That call has three outcomes: null when nothing matches, the instance when one matches, and an InvalidOperationException when two or more do. The third outcome is the problem. The method that exists to bring stored instances in line with the configured server gives up on precisely the kind of mismatch it should clean up.

The position of that lookup makes it worse. It stands before the removal of instances that belong to other servers, so the exception also prevents that removal. Nothing in the store changes during the failed run, which means the next run finds the same two instances and throws again. The state cannot heal by itself. I know that the plugin calls UpdateTagSourceInstances and then SubscribeToServerUpdateEvents, so a throw in the first call probably also costs the subscription.

A concrete case: the server has Id 7 and Url B, and the store holds instance 2 for server 4, instance 3 named A for server 7, and instance 5 named B for server 7. Under the present lines the lookup meets instances 3 and 5 and throws, and instance 2 stays where it is. Under the new lines instance 2 is removed first, instance 5 is chosen to stay, the event goes out with B as the new name and A as the old one, and instance 3 is removed. Instance 5 already has the right name, so if it is approved nothing is saved.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. I reject that because it only hides the trouble. The removal that follows filters on a different ServerId, so a second instance of the same server would never be selected for removal and would live on indefinitely. Which of the two gets refreshed would also depend on the order in which the service happens to return them. The surplus has to be chosen deliberately and then removed.

Deleting all matching instances and creating a fresh one would be simple as well, but it throws away too much. The rebuild carries over the existing Id, update times, error and timestamp, and that is clearly intended to keep the identity of the instance. A survivor preserves this, while a newcomer with Id 0 does not. So one of the stored instances has to stay.

For the choice I prefer an instance whose name already equals the Url, then an approved one, then the lowest Id. The first two criteria mirror the condition that decides about a rebuild, so an instance that needs no save wins over one that does. It also avoids renaming one instance to a name that another one still bears. The Id is only a tie-breaker, but it makes the result independent of the order of the input.

The event needs more thought than the lookup. Today it is published inside the rebuild branch, with the old name of the single instance found. With several instances that is no longer the right place. In the example above the survivor needs no rebuild, so the branch is skipped, yet the name A vanishes with instance 3. Listeners that hold on to the old name would probably keep pointing at something that is gone. The announcement therefore has to depend on the names found for this server and not on whether the survivor is saved.

I collect the names of all instances of the current server, drop those equal to the Url and publish each remaining one once. Two instances both named A lead to one event and not two, because a listener gains nothing from hearing the same pair twice. With names A, B and C and a Url of B, the pairs are (B, A) and (B, C), in the order of the stored instances.

The ordinary cases have to come out exactly as before. With no instance, the present code compares a null name with the Url and publishes null as the old name. DefaultIfEmpty supplies that single null, and the filter treats it the same way, even if the Url itself were null. With one instance named A and a Url of B, the pair is (B, A) as now, and it still precedes the save. With one instance that differs only in its approval, the name matches, so no event goes out and the instance is still rebuilt.

The order of the steps matters too. Instances of other servers go first, as today. Then the events go out while all instances of the current server still exist, since the event is named as one that comes before the change. Only afterwards are the surplus instances removed, and the save comes last. If a listener throws, the surplus instances are still stored and the next run can announce their names again.

The removal helper takes a server argument that it never reads. I am about to call it a third time, and passing a server there would suggest that it filters by it, so I drop the argument; the helper is private. The test for whether an instance belongs to the server moves into one small method, because the same cast would otherwise be repeated for both halves of the split. The opening description of the file and the remark about SingleOrDefault have to follow the new behaviour.

Tests should pin down the mixed case from above, including the removals, the single event and the absence of a save. A second one should use instances 3 and 5 both named A with Url B: one event, 5 removed, 3 saved under its own Id with the name B. The empty store and the single renamed instance deserve a test each to guard current behaviour. What still has to be checked is whether removing an instance also discards tags stored under it; they are probably fetched again for the survivor.

@@ -2,7 +2,8 @@
  * Keeps the stored server tag source instances in line with the one server in the global settings.
  * Reconciliation runs on demand and on every settings change once subscribed: it picks out
  * instances of the server tag source, then creates or refreshes the instance for the current
- * server and removes the rest, or removes them all when no server is configured.
+ * server and removes the rest, or removes them all when no server is configured. If several
+ * instances belong to the current server, one of them survives and the others are removed.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,7 @@
 				if (server != null)
 					CreateOrUpdateTagSourceInstances(serverTagSourceInstances, server);
 				else
-					DeleteTagSourceInstances(serverTagSourceInstances, server);
+					DeleteTagSourceInstances(serverTagSourceInstances);
 			}
 		}
 
@@ -58,10 +59,15 @@
 		{
 			// Single throws unless exactly one tag source with this id is registered.
 			var tagSource = _tagSourceService.GetTagSources().Single(ts => ts.ServiceInfo.Id == "CyveTor.TagSource.ServerTags");
-			// SingleOrDefault throws if two instances share the server id; instances for other
-			// server ids are removed here.
-			var tagSourceInstance = serverTagSourceInstances.SingleOrDefault(i => ((ServerTagSourceSettings)i.Settings).ServerId == server.Id);
-			DeleteTagSourceInstances(serverTagSourceInstances.Where(i => ((ServerTagSourceSettings)i.Settings).ServerId != server.Id).ToArray(), server);
+			// Instances for other server ids are removed right away.
+			DeleteTagSourceInstances(serverTagSourceInstances.Where(i => !IsForServer(i, server)).ToArray());
+
+			// Several stored instances can share the current server id. One survives; the others are
+			// removed only after their old names have been published.
+			var currentServerInstances = serverTagSourceInstances.Where(i => IsForServer(i, server)).ToArray();
+			var tagSourceInstance = SelectSurvivingInstance(currentServerInstances, server);
+			PublishServerChanges(currentServerInstances, server);
+			DeleteTagSourceInstances(currentServerInstances.Where(i => !ReferenceEquals(i, tagSourceInstance)).ToArray());
 
 			var name = server.Url;
 			bool isApproved = true;
@@ -69,11 +75,6 @@
 			// missing or its name no longer matches the server Url.
 			if (tagSourceInstance == null || tagSourceInstance.Name != name || tagSourceInstance.IsApprovedTagSource != isApproved)
 			{
-				// Fires before saving, also for a new instance, whose old name is null; a Url
-				// change from A to B publishes (B, A).
-				if(tagSourceInstance?.Name != name)
-					_eventHub.Publish(new Plugins.Timelines.Tags.ServerTagSourceServerBeforeChangeEvent(name, tagSourceInstance?.Name));
-
 				// The rebuilt instance carries over the existing Id, update times, error and
 				// timestamp; a new one gets Id 0 and the current UTC time.
 				tagSourceInstance = new TagSourceInstance(
@@ -93,12 +94,46 @@
 			}
 		}
 
-		private void DeleteTagSourceInstances(System.Collections.Generic.IEnumerable<TagSourceInstance> serverTagSourceInstances, SettingsServer server)
+		// Prefers an instance that already matches and so needs no save. The lowest Id breaks ties,
+		// which keeps the choice independent of the order of the instances. Null if there are none.
+		private static TagSourceInstance SelectSurvivingInstance(TagSourceInstance[] currentServerInstances, SettingsServer server)
+		{
+			return currentServerInstances
+				.OrderByDescending(i => i.Name == server.Url)
+				.ThenByDescending(i => i.IsApprovedTagSource)
+				.ThenBy(i => i.Id)
+				.FirstOrDefault();
+		}
+
+		// Fires before any instance of the current server is removed or saved, once per outdated
+		// name: with Url B, instances named A, B and C publish (B, A) and (B, C). When there is no
+		// instance yet, the old name is null.
+		private void PublishServerChanges(TagSourceInstance[] currentServerInstances, SettingsServer server)
+		{
+			var oldNames = currentServerInstances
+				.Select(i => i.Name)
+				.DefaultIfEmpty()
+				.Where(oldName => oldName != server.Url)
+				.Distinct()
+				.ToArray();
+
+			foreach (var oldName in oldNames)
+			{
+				_eventHub.Publish(new Plugins.Timelines.Tags.ServerTagSourceServerBeforeChangeEvent(server.Url, oldName));
+			}
+		}
+
+		private void DeleteTagSourceInstances(System.Collections.Generic.IEnumerable<TagSourceInstance> serverTagSourceInstances)
 		{
 			foreach (var instance in serverTagSourceInstances)
 			{
 				_tagSourceService.RemoveTagSourceInstance(instance.Id);
 			}
 		}
+
+		private static bool IsForServer(TagSourceInstance instance, SettingsServer server)
+		{
+			return ((ServerTagSourceSettings)instance.Settings).ServerId == server.Id;
+		}
 	}
 }
